The first registration step lets the user tap Continue at any time, even with an empty phone number, no identity document type chosen, or an identity number the length check already flags in red. The validation styling is purely cosmetic: nothing stops the user from moving on with a form the page knows is incomplete. Continue should stay unavailable, and visibly dimmed, until the phone number has the required length, an identity document type is picked and the identity number is within its allowed length. It should become usable as soon as all three are satisfied.

The page builds its form in code. The phone Entry gets a CharactersValidationBehavior with MinimumCharacterCount and MaximumCharacterCount both set to 9. The identity number Entry gets one with 9 and 20. Both use ValidationFlags.ValidateOnValueChanging and swap between ValidEntryStyle and InvalidEntryStyle. The IdentityType picker has its SelectedItem bound to NewApplicationUser.IdentityType. The Continue button at the bottom only has its Text bound to a translation and its Command bound to NextAccountCommand. Nothing connects the outcome of those behaviors, or the picker's selection, to that button. The user sees a red entry and can still press Continue.

Take an example. The phone is "612345678", which is 9 characters and passes. The identity number is "AB12", which is 4 characters and fails. No type is selected. Today Continue is fully enabled and tapping it runs NextAccountCommand. After the change, Continue is disabled and its frame is drawn at half opacity. Once the number becomes "AB1234567", 9 characters, and a type is chosen, Continue turns enabled again at full opacity.

I want the page to work this out itself from the same checks it already shows. Duplicating the 9/9 and 9/20 limits inside the view model is one alternative, but then every limit has to be kept in sync in two places. The other alternative is binding IsEnabled through a converter, but a single binding cannot combine two behaviors and a picker. The behaviors already expose IsValid, and the picker exposes SelectedIndex. One method that combines them, called whenever any of them can change, is the smallest thing that reuses what the page already knows.

There is a trap in IsValid. The behaviors are created without ValidateOnAttaching, and a ValidationBehavior probably starts out reporting IsValid as true until it has actually checked a value. An untouched, empty phone field would then count as valid. I could add ValidateOnAttaching to the flags, but that would paint both empty entries with InvalidEntryStyle the moment the page opens, which changes how the page looks before the user has done anything. I keep the flags as they are. Instead, an entry only counts when its Text is non-empty and its behavior reports IsValid. A small static helper, IsEntryFilledAndValid, does that check so the rule is written once for both entries.

The picker counts as complete when IdentityType.SelectedIndex is at least 0. A picker with nothing selected reports -1. So does one whose bound SelectedItem is not among its items, and in that case treating the form as incomplete is also right.

The combined rule lives in a private method, UpdateContinueButtonState, that sets continueButton.IsEnabled and dims continueFrame to 0.5 opacity when the form is incomplete. Dimming the frame rather than the button alone also fades the arrow image that sits beside the button inside the same grid. The disabled state therefore reads as one control, not as a grey button next to a bright arrow.

To reach the controls from that method I need a handful of private fields. These hold the two entries, their two behaviors, the button and its frame. The existing local variables stay as they are, because they are used throughout InitializeComponent. Each field is assigned right next to where its control is created or configured. I avoid names that match the existing locals, for example phoneValidation rather than phoneValidationBehavior, so no local shadows a field.

When to re-evaluate is the subtle part. The behavior validates after the value changes. Its IsValid update very likely arrives after the Entry's TextChanged event and may come from an asynchronous continuation. If I listen only to TextChanged, the check reads a stale IsValid. Typing the ninth digit would then leave Continue disabled until some other event fired. If I listen only to IsValid changes, a change from empty to a valid value set through the binding would never be noticed, because IsValid stays true the whole time. So I subscribe to both: TextChanged on each entry, and PropertyChanged on each behavior filtered to the IsValid property name. Between the two events the result settles correctly. The stale read can enable the button for a moment, for example going from 9 characters to 8. It is then corrected as soon as IsValid flips. The PropertyChanged handler is a named method taking PropertyChangedEventArgs, which needs the System.ComponentModel import. The picker's SelectedIndexChanged also triggers a re-evaluation.

All subscriptions and one initial call go at the end of InitializeComponent, after every field has been assigned. No handler can run against an unassigned field, and the page starts out with Continue disabled because every input is empty. When the constructor later sets the binding context and the bindings push values into the entries and the picker, the events fire and the state catches up. That covers a form reopened with pre-filled data, such as when Register02ViewModel's back command creates a fresh page.

Disabling a button whose Command is bound has one interaction to check. On Xamarin.Forms 5 the button's effective enabled state combines IsEnabled with the command's CanExecute, so setting IsEnabled to false wins, and setting it to true still respects CanExecute. That is probably the version in use, since the page already relies on TextTransform and the community toolkit. It is worth confirming that NextAccountCommand's own CanExecute, probably tied to CanExecute like the other commands in the app, still disables the button during a busy state.

The "Edite" binding on the entries' IsEnabled is left alone. A disabled entry holding a valid, pre-filled value still counts, because only its text and validity matter. Letters in the phone field also stay accepted, since CharacterType.Any is not changed. "abcdefghi" still passes the length check and enables Continue if the rest is complete. That is an existing rule I am not touching here.

The summary comment on InitializeComponent only talks about the loading overlay. With the gating wired up inside that method, I extend the summary so it also mentions that Continue stays disabled until the form is complete. The handlers are attached to the page's own children, so they live and die with the page and need no unsubscribing.

A test should pin down a few cases. A freshly built page has Continue disabled with its frame at half opacity. Filling "612345678", choosing a type and entering a 9-character number enables it. Then shortening the phone to 8 characters, or clearing the number, disables it again. Entering 21 characters in the identity number must also disable Continue, which checks the upper bound of 20. Whatever page dump the existing sign-in test compares against should be unaffected apart from the button's state.

@@ -1,6 +1,7 @@
 /*
  * Builds the registration page in code; bindings resolve against the page's binding context.
  */
+using System.ComponentModel;
 using Xamarin.CommunityToolkit.Behaviors;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -10,8 +11,17 @@
 {
     public partial class RegisterPage1 : ContentPage
     {
+        // Controls consulted when deciding whether the Continue button may be used
+        private Entry phoneEntry;
+        private CharactersValidationBehavior phoneValidation;
+        private Entry identityNumberEntry;
+        private CharactersValidationBehavior identityNumberValidation;
+        private Button continueButton;
+        private Frame continueFrame;
+
         /// <summary>
-        /// Overlays a loading indicator on the form, shown while "CanExecute" is true.
+        /// Builds the form, keeps the Continue button disabled until the form is complete,
+        /// and overlays a loading indicator on it, shown while "CanExecute" is true.
         /// </summary>
         private void InitializeComponent()
         {
@@ -212,6 +222,8 @@
             phoneValidationBehavior.MinimumCharacterCount = 9;
             phoneValidationBehavior.MaximumCharacterCount = 9;
             inputPhone.Behaviors.Add(phoneValidationBehavior);
+            phoneEntry = inputPhone;
+            phoneValidation = phoneValidationBehavior;
             phoneGrid.Children.Add(inputPhone);
             phoneFrame.Content = phoneGrid;
             phoneStackLayout.Children.Add(phoneFrame);
@@ -320,6 +332,8 @@
             numberValidationBehavior.MinimumCharacterCount = 9;
             numberValidationBehavior.MaximumCharacterCount = 20;
             inputNumber.Behaviors.Add(numberValidationBehavior);
+            identityNumberEntry = inputNumber;
+            identityNumberValidation = numberValidationBehavior;
             numberGrid.Children.Add(inputNumber);
             numberFrame.Content = numberGrid;
             numberStackLayout.Children.Add(numberFrame);
@@ -328,6 +342,7 @@
 
             // Continue button
             var bottomRegisterPage1Frame = new Frame();
+            continueFrame = bottomRegisterPage1Frame;
             Grid.SetRow(bottomRegisterPage1Frame, 5);
             bottomRegisterPage1Frame.HasShadow = true;
             bottomRegisterPage1Frame.Margin = new Thickness(10, 10);
@@ -344,6 +359,7 @@
             bottomRegisterPageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var bottomRegisterPage1Button = new Button();
+            continueButton = bottomRegisterPage1Button;
             Grid.SetColumn(bottomRegisterPage1Button, 0);
             bottomRegisterPage1Button.SetBinding(Button.TextProperty, Translate("Continuer"));
             bottomRegisterPage1Button.CornerRadius = 40;
@@ -390,7 +406,45 @@
             loadingStackLayout.Children.Add(loadingCircle);
             rootGrid.Children.Add(loadingStackLayout);
 
+            // Continue stays disabled until the form is complete. Text changes and
+            // validation results can arrive in either order, so both are watched.
+            inputPhone.TextChanged += (sender, e) => UpdateContinueButtonState();
+            inputNumber.TextChanged += (sender, e) => UpdateContinueButtonState();
+            phoneValidationBehavior.PropertyChanged += OnValidationBehaviorPropertyChanged;
+            numberValidationBehavior.PropertyChanged += OnValidationBehaviorPropertyChanged;
+            IdentityType.SelectedIndexChanged += (sender, e) => UpdateContinueButtonState();
+            UpdateContinueButtonState();
+
             this.Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Enables the Continue button only once the phone number and the identity document
+        /// number pass their length checks and an identity document type is selected.
+        /// </summary>
+        private void UpdateContinueButtonState()
+        {
+            var canContinue = IsEntryFilledAndValid(phoneEntry, phoneValidation)
+                && IdentityType.SelectedIndex >= 0
+                && IsEntryFilledAndValid(identityNumberEntry, identityNumberValidation);
+
+            continueButton.IsEnabled = canContinue;
+            continueFrame.Opacity = canContinue ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// A validation behavior reports valid until it has checked a value,
+        /// so an empty entry is rejected here as well.
+        /// </summary>
+        private static bool IsEntryFilledAndValid(Entry entry, ValidationBehavior validation)
+        {
+            return !string.IsNullOrEmpty(entry.Text) && validation.IsValid;
+        }
+
+        private void OnValidationBehaviorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ValidationBehavior.IsValid))
+                UpdateContinueButtonState();
         }
     }
 }
